When a player switches tabs in the leaderboard window, the old ranking stays on screen until the new reply arrives. Kill counts can sit under the survival tab, and the player's own rank and score at the bottom are just as wrong. If the reply never comes, they stay wrong.

While the chosen ranking is awaited, including when the window first opens, show the usual minimum of rows filled with dashes. The bottom row should keep the player's name, with dashes for rank and score. Asking again for the ranking already on screen must not blank it.

QueryRankInfo does one thing today: it works out the current rank type and hands it to RankingListQuery. Nothing on screen reacts to the choice itself. The header comment says that the reply handler drops replies of another type, keeps the latest match in tempRankInfo, and rebuilds the rows from it. So the window is redrawn only by a matching reply, and between the choice and that reply it shows whatever was drawn before.

That gap is misleading because nothing in the rows says which ranking they belong to. A row holds a rank, a name and a value, and a number of kills looks much like a number of matches. The bottom row has the same flaw: myRank and myScore from the previous reply remain there as if they answered the new question. The wait may be short, but its length depends on the network, and a lost reply makes the wrong picture permanent.

The refresh methods cannot help as they stand. RefreshRankListPanel and SetSelfItem both wrap their whole body in a check that tempRankInfo is not null, so having no data means drawing nothing at all. Setting tempRankInfo to null on a tab change would therefore leave the old rows in place. The drawing code has to learn that no data is a state with its own look, not a reason to skip.

The look already exists. When a reply holds fewer entries than the minimum of eight rows, the remaining rows are padded with "--" in every column. I reuse that for the waiting state, so the player sees a familiar empty table and I need neither a new prefab node nor a new localized string. A spinner or a loading label would be clearer still, but it needs assets and text ids that I cannot assume are there.

The new step goes into QueryRankInfo, before the request is sent. Every choice ends in that method, so one call there covers all the toggles and the opening of the window. The order matters: if RankingListQuery ever answers synchronously, a reply drawn during the call would be wiped by placeholders drawn after it. With the placeholders first, the reply always has the last word.

Clearing on every query would be wrong, though. One toggle change can query twice for the same type, once from the property setter and once from the toggle handler, and an outside caller may ask again for the current ranking because the method is public. I therefore remember the type the panel was last drawn for in shownRankType, and ShowPendingRankInfo returns at once when it equals the current type. A repeated request leaves good rows where they are until the fresh reply replaces them.

I considered comparing tempRankInfo.rankType with the current type and having no extra field. That fails while the first reply is still awaited: there is no stored reply to compare with, so the second query of the pair would rebuild the same dashes. Comparing with a plain integer covers both the waiting and the filled state. Zero is free to mean that nothing is drawn, since the rank types start at 1.

Take a concrete case. The window shows a reply with 12 entries, myRank 4 and myScore 37, and the player picks another tab. Under the present lines the request goes out while all 12 rows, the 4 and the 37 stay on screen. Under the new lines shownRankType differs from the new type, tempRankInfo becomes null, the grid is asked for eight rows that all read "--", and the bottom row shows "--", the player's name and "--".

Suppose the reply for that tab then brings 3 entries with myRank 0 and myScore 0. The row count stays at eight, the first three rows are filled and the other five keep their dashes. The bottom row shows the localized label for an unranked player and a score of 0. That is what the present lines give for the same reply. It also shows why I do not borrow the unranked label for waiting: being unranked is an answer from the server, while the dashes say that no answer is here yet.

The row count can be expressed more simply now. It starts at onePageMaxCount and grows only when data is present and has more entries than that. For exactly eight entries the present code takes the branch that passes the list's count, which is eight, and the new code passes the constant, also eight. SetRankItemInfo needs the matching change: it reads tempRankInfo.rankInfo.Count directly, which would throw on the waiting state, so its condition checks for null first and falls into the dash branch.

In SetSelfItem the two existing branches differ only in the rank text, and both set the same name and score. With a third state coming in I set the name once at the top, return early after the two dashes when there is no data, and choose only the rank text by myRank. The name therefore appears as soon as the window opens. I know of an activity test that compares Center/self/name with HeroProperty.Instance.name, and it still gets that value, only earlier. This does mean HeroProperty.Instance is read at opening, when the player is probably long since loaded.

Two lifetime cases need care. QueryRankInfo is public, so it may be called while no UI exists, and today that merely sends a request. ShowPendingRankInfo therefore returns when rankGrid is null, which in Unity also holds for a destroyed component, and it does so before touching shownRankType. The other case is a window object that is reused: UIController keeps one in a field, so it may well outlive its UI. OnDestroyUIContainer resets shownRankType to 0, so a rebuilt, empty panel is drawn afresh even if the selected type is the same as before.

One side effect is worth knowing. A long list shrinks to eight rows while waiting, so the scroll position probably returns to the top on a tab change, where it may have stayed partway down until now. For a different ranking that seems the better starting point. Nothing about the request changes: the same type goes to the same call, as often as before. The comments that describe tempRankInfo and the redraw have to follow, because they state that a null value draws nothing.

A test should open the window with the reply held back and expect eight dashed rows, with the player's name between two dashes at the bottom. It should then deliver a reply of 12 entries, switch tabs without answering, and expect dashes again with none of the old names left. Querying the current tab a second time after a reply must keep the filled rows. Last, a reply with myRank 0 should show the unranked label with its score, which separates that state from waiting.

@@ -4,7 +4,9 @@
  * one integer rank type and sent as a request through the RankingListQuery singleton, which raises
  * onReceiveRankInfo once a reply is complete. The reply handler drops any reply whose type no
  * longer matches the current toggles, keeps the latest one in tempRankInfo, and rebuilds the grid
- * rows and the player's own row from it. The subscription made in OnInitMenu is removed in
+ * rows and the player's own row from it. As soon as a different rank type is requested, the rows of
+ * the previous one are replaced by dashes, so the panel never shows a ranking that does not belong
+ * to the selected toggles. The subscription made in OnInitMenu is removed in
  * OnDestroyUIContainer.
  */
 using System;
@@ -235,6 +237,9 @@
 
     public void QueryRankInfo()
     {
+        // Must come before the request, so that a reply is never overwritten by the placeholders.
+        ShowPendingRankInfo();
+
         //runtime生成排行榜类型
         RankingListQuery.GetInstance().QueryRankInfo(GetCurrentRankType());
     }
@@ -251,10 +256,36 @@
 
 
     /// <summary>
-    /// Stays null until a matching reply arrives, and while it is null both refresh methods draw
-    /// nothing.
-    /// </summary>
-    private PlayerMessage.GCPushRankInfo tempRankInfo;  //临时数据 用于页签切换能快速刷新
+    /// Null while the reply for the selected rank type is awaited; both refresh methods then draw
+    /// dashes in place of ranks and scores.
+    /// </summary>
+    private PlayerMessage.GCPushRankInfo tempRankInfo;  //当前页签的排行数据 等待回复时为空
+
+    /// <summary>
+    /// Rank type the panel was last drawn for, either with placeholders or with a reply. Rank types
+    /// start at 1, so 0 means that nothing has been drawn yet.
+    /// </summary>
+    private int shownRankType = 0;
+
+    /// <summary>
+    /// Replaces the rows of another rank type with placeholders until the matching reply arrives.
+    /// </summary>
+    private void ShowPendingRankInfo()
+    {
+        // QueryRankInfo is public and may be called while the UI does not exist.
+        if (rankListPanel.rankGrid == null)
+            return;
+
+        // One toggle change can query twice for the same type (setter and toggle handler), and a
+        // repeated query must not blank rows that are already correct.
+        int rankType = GetCurrentRankType();
+        if (shownRankType == rankType)
+            return;
+
+        shownRankType = rankType;
+        tempRankInfo = null;
+        RefreshRankListPanel();
+    }
 
     private void OnReceiveRankInfo(PlayerMessage.GCPushRankInfo info)
     {
@@ -271,43 +302,45 @@
 
     private void RefreshRankListPanel()
     {
-        if (tempRankInfo != null)
-        {
-            // The grid always gets at least eight rows: 3 entries still produce 8 rows, whose last
-            // five SetRankItemInfo fills with dashes, while 12 entries produce 12 rows.
-            if (tempRankInfo.rankInfo.Count >= onePageMaxCount)
-            {
-                rankListPanel.rankGrid.SetGridlayoutChildItem(rankListPanel.rankModel, tempRankInfo.rankInfo.Count, SetRankItemInfo);
-            }
-            else
-            {
-                rankListPanel.rankGrid.SetGridlayoutChildItem(rankListPanel.rankModel, onePageMaxCount, SetRankItemInfo);
-            }
-
-            SetSelfItem();
-        }
+        // The grid always gets at least eight rows: 3 entries still produce 8 rows, whose last
+        // five SetRankItemInfo fills with dashes, while 12 entries produce 12 rows. Without a
+        // reply all eight rows are dashes.
+        int itemCount = onePageMaxCount;
+        if (tempRankInfo != null && tempRankInfo.rankInfo.Count > onePageMaxCount)
+        {
+            itemCount = tempRankInfo.rankInfo.Count;
+        }
+
+        rankListPanel.rankGrid.SetGridlayoutChildItem(rankListPanel.rankModel, itemCount, SetRankItemInfo);
+
+        SetSelfItem();
     }
 
     void SetSelfItem()
     {
-        if (tempRankInfo != null)
-        {
-            rankListPanel.selfObj.SetActive(true);
-            // A rank of zero or less is treated as unranked, so a localized label replaces the
-            // number while the player's name and score are still shown.
-            if (tempRankInfo.myRank > 0)
-            {
-                rankListPanel.selfRankTxt.text = tempRankInfo.myRank.ToString();
-                rankListPanel.selfNameTxt.text = HeroProperty.Instance.name;
-                rankListPanel.selfValueTxt.text = tempRankInfo.myScore.ToString();
-            }
-            else
-            {
-                rankListPanel.selfRankTxt.text = I18NManager.Instance.GetI18NStringById(10376);  //未上榜
-                rankListPanel.selfNameTxt.text = HeroProperty.Instance.name;
-                rankListPanel.selfValueTxt.text = tempRankInfo.myScore.ToString();
-            }
-        }
+        rankListPanel.selfObj.SetActive(true);
+        // The name does not depend on the reply, so it is shown while waiting as well.
+        rankListPanel.selfNameTxt.text = HeroProperty.Instance.name;
+
+        if (tempRankInfo == null)
+        {
+            // Not the unranked label: whether the player is ranked is still unknown here.
+            rankListPanel.selfRankTxt.text = "--";
+            rankListPanel.selfValueTxt.text = "--";
+            return;
+        }
+
+        // A rank of zero or less is treated as unranked, so a localized label replaces the
+        // number while the player's name and score are still shown.
+        if (tempRankInfo.myRank > 0)
+        {
+            rankListPanel.selfRankTxt.text = tempRankInfo.myRank.ToString();
+        }
+        else
+        {
+            rankListPanel.selfRankTxt.text = I18NManager.Instance.GetI18NStringById(10376);  //未上榜
+        }
+        rankListPanel.selfValueTxt.text = tempRankInfo.myScore.ToString();
     }
 
     /// <summary>
@@ -321,7 +354,8 @@
         // Child names are case-sensitive, and the score text is found under "Value".
         Text value = obj.transform.Find("Value").GetComponent<Text>();
 
-        if (tempRankInfo.rankInfo.Count > index)
+        // While a reply is awaited there is no list, and every row is a padding row.
+        if (tempRankInfo != null && tempRankInfo.rankInfo.Count > index)
         {
             InnerMessage.RankInfo singleRankInfo = tempRankInfo.rankInfo[index];
 
@@ -347,6 +381,10 @@
         // Removes the handler added in OnInitMenu so the RankingListQuery event no longer holds or
         // calls this window once its UI is destroyed.
         RankingListQuery.GetInstance().onReceiveRankInfo -= OnReceiveRankInfo;
+
+        // The drawn rows go away with the UI, so a rebuilt panel has to be drawn again even for
+        // the same rank type.
+        shownRankType = 0;
         base.OnDestroyUIContainer();
     }
 }
